Item descriptions always go into the HTML at full length, so one feed with article-sized descriptions can swamp a page meant to show short teasers. Let callers set MaxDescriptionLength to shorten item descriptions in the output, marking shortened ones with three dots. Unset means full text, and the feed items themselves stay untouched.

For every item, the %Description% placeholder is filled with SecurityElement.Escape(Feed.Items[i].Description), whatever its length. The only setting on the class is MaxItems, which is a count of items and does nothing about how long each one is. A caller who wants teasers would have to shorten the descriptions on the feed objects beforehand, which loses the full text for anything else that uses those items, or pick apart the finished HTML.

I want an integer property next to MaxItems that follows the same convention, where zero is the default and means no limit. Callers already build the maker with an object initializer that sets MaxItems = 2; that still compiles and still gets full descriptions. The shortening belongs in the loop, on a local string, so Feed.Items[i] is never assigned to. It also has to happen before escaping. With "Fish & chips for tea", the escaped text is "Fish &amp; chips for tea", and cutting that at 7 would leave "Fish &a", a broken entity. Cutting the raw text first avoids this and makes the limit count the feed's own characters.

With that description and a limit of 10, the present line gives "Fish &amp; chips for tea" and the new lines give "Fish &amp; chi...". The dots come on top of the limit, which the comment on the property should say. With a limit of 20 or more the text is not longer than the limit, so it goes through whole and without dots.

A missing description needs care, because reading Length on null would throw where Escape is simply handed the null today, so the length check has to come after a null check. A cut can also fall between the two halves of a surrogate pair, and stepping back one character there avoids half a character in the page. A negative limit I treat like zero. Tests should pin down the default, a description exactly at the limit, one a character over it, an ampersand near the cut, a null description, and that the item's Description is unchanged afterwards.

@@ -16,6 +16,7 @@
 	public class RssHtmlMaker
 	{
         private int maxItems = 0;
+        private int maxDescriptionLength = 0;
 
 		#region Constructor
 		public RssHtmlMaker()
@@ -29,6 +30,14 @@
         {
             get{return maxItems;}
             set{maxItems = value;}
+        }
+
+        // Longest item description to render, counted before escaping and without the "..." that
+        // marks a shortened one. Zero or less means no limit.
+        public int MaxDescriptionLength
+        {
+            get{return maxDescriptionLength;}
+            set{maxDescriptionLength = value;}
         }
         #endregion
 
@@ -73,7 +82,17 @@
 				// copy of it, and ItemSuffix is appended as is, without escaping.
 				ItemText=ItemPrefix;
 				ItemText = ItemText.Replace("%Title%",SecurityElement.Escape(Feed.Items[i].Title));
-				ItemText = ItemText.Replace("%Description%",SecurityElement.Escape(Feed.Items[i].Description));
+				// Cut before escaping, so that no entity is split. Only this local copy is shortened.
+				string Description = Feed.Items[i].Description;
+				if (maxDescriptionLength > 0 && Description != null && Description.Length > maxDescriptionLength)
+				{
+					int cut = maxDescriptionLength;
+					// Do not leave half of a surrogate pair at the end.
+					if (char.IsHighSurrogate(Description[cut-1]))
+						cut--;
+					Description = Description.Substring(0,cut) + "...";
+				}
+				ItemText = ItemText.Replace("%Description%",SecurityElement.Escape(Description));
 				ItemText = ItemText.Replace("%Link%",SecurityElement.Escape(Feed.Items[i].Link));
 				ItemText = ItemText.Replace("%Author%",SecurityElement.Escape(Feed.Items[i].Author));
 				ItemText = ItemText.Replace("%Comments%",SecurityElement.Escape(Feed.Items[i].Comments));
